The six Create methods on the admin organization view (catalog, group, metadata, network, user and vdc) each repeat the same steps: build the operation address from the client's base address, the org's Href and an admin template, POST the converted object, and rethrow any failure through the shared exception conversion. Because that sequence is copied six times, a change to how these calls are addressed or how errors are handled means six matching edits, and the copies can drift apart. The sequence should live in one place, and every Create method must keep its current URIs, results and exceptions.

Each Create method in AdminOrg has the same shape. It converts the argument with CommonUtils.ConvertSingleObjectToSchemaObject, then calls CommonUtils.ComposeOperationHref with Client.RestClient.BaseAddress.AbsoluteUri, this.Href and a template such as "/admin/org/{id}/groups". It declares a result variable and calls Client.RestClient.PostForObject inside a try block. The catch passes the exception to ExceptionUtil.ConvertException. Last, it wraps the schema reply in a new view bound to Client. From one method to the next, only the template string, the two schema types and the wrapping view class change. The middle part, from composing the address to the catch, is about ten lines and is identical in all six methods.

That middle part is where the real behaviour lives. It decides which address is targeted and how errors reach the caller. If one copy gets an extra step, such as a different base address or a changed exception policy, the other five do not pick it up on their own. The clean fix is to put the compose, POST and convert-exception steps into a single private method. Each Create method then passes only its template and its request object.

The obvious design is one generic type parameter for both the request and the reply, since catalog, group, network, user and vdc all send and receive the same schema type. CreateMetadata_Task rules that out. It sends a VM.MetadataType and receives a VM.TaskType, because the server answers that POST with a task. So the helper takes the request as a plain object and is generic only in the result type. This costs nothing. The existing calls already pass the schema request to PostForObject, whose request parameter is an object, so the overload that runs does not change. The result type needs a class constraint, because the REST client's PostForObject<T> requires a reference type. Every schema type used here is a class.

I could also move the conversion and the view wrapping into the helper. That would require passing a factory for each view type, because every view here is built through its own constructor taking a schema object and a CloudClient. That adds indirection to save one line per method. I keep conversion and wrapping in each Create method, where the types stay explicit, and share only the REST round trip.

The order of operations has to stay exactly as it is. Today, ConvertSingleObjectToSchemaObject and ComposeOperationHref both run outside the try block, so a failure in either propagates unconverted. Only the PostForObject call goes through ExceptionUtil.ConvertException. In the helper, the ComposeOperationHref call sits before the try and only the POST sits inside it. Conversion stays in the caller before the helper is called. A failure while composing the address still escapes raw, and a failure from the server is still converted with the same Client.

The helper returns the schema reply straight from inside the try. It no longer assigns a local that is declared before the block. That removes the declare-then-assign pattern with the stray semicolon after the catch brace, which every copy carries. The catch only rethrows, so definite assignment is not an issue.

Take CreateGroup with a Group whose conversion succeeds. Now it composes the address from the base address, Href and "/admin/org/{id}/groups", posts schemaGroup, and returns new Group(reply, Client). With the helper, the same three values go to ComposeOperationHref in the same order, so the composed string is the same. The same schemaGroup is posted with PostForObject<VM.GroupType>, and the Group is built from the reply as before. If the server rejects the POST, the caller gets whatever ExceptionUtil.ConvertException(ex, Client) produces, both now and after.

Take CreateMetadata_Task. Now it posts a VM.MetadataType and reads a VM.TaskType. With the helper, the call names VM.TaskType as the result and passes schemaMetadata as the request. The existing comment about the server answering with a task still applies word for word. CreateMetadata still calls CreateMetadata_Task and waits, so it is untouched.

Callers do not notice any of this. CreateNetwork is called by the organization network service with a create spec and keeps the same signature, URI and return type. All six methods stay public virtual with unchanged parameters, so subclasses that override them are unaffected. The helper is private, so it widens no surface that other assemblies or derived views could rely on.

Some comments in the method bodies describe the compose step inline. CreateCatalog explains that the URI combines the base address, Href and the catalogs template. I move that explanation onto the helper and shorten the comment in CreateCatalog to say that the catalogs template targets this organization's catalog collection. In CreateGroup, the phrase about using the same convert, compose and POST steps as CreateCatalog stays true, because both now go through the same helper. The class-level summary at the top of the file still describes the pattern correctly.

A regression test should use a stub REST client that records the URL and request body of each POST. For each of the six Create methods, it should assert that the recorded URL equals ComposeOperationHref applied to the base address, Href and the expected template. It should assert that the request body is the converted schema object and that the returned view wraps the stubbed reply. A second case should make the stub throw and check that each method surfaces the converted exception. A third case should make conversion fail and check that the raw exception still escapes, since that part stays outside the try.

The change touches the six Create methods and nothing else. The helper sits just above CreateCatalog, next to the first method that uses it. The Delete, UpdateServerData, metadata and settings getters, and the enable and disable actions are left as they are, because their requests are built differently and folding them in would widen the change beyond the repeated Create sequence.

@@ -267,24 +267,32 @@
             return "/admin/org/{id}";
         }
 
+        // Composes the URI of an admin org operation from the client's base address, this org's
+        // Href and the given template, POSTs the request to it and returns the server's reply.
+        // Only the POST is wrapped, so a failure is rethrown through
+        // ExceptionUtil.ConvertException. The request and reply types may differ, as they do
+        // for metadata, which is answered with a task.
+        private TResult PostToOrgUri<TResult>(string uriTemplate, object request) where TResult : class
+        {
+            string resultUri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
+                                                                        this.Href,
+                                                                        uriTemplate);
+            try
+            {
+                return Client.RestClient.PostForObject<TResult>(resultUri, request);
+            }
+            catch (System.Exception ex)
+            { throw ExceptionUtil.ConvertException(ex, Client); }
+        }
+
         // Create an admin catalog.
         public virtual AdminCatalog CreateCatalog(AdminCatalog adminCatalog)
         {
             // The argument is only converted and is not changed by this call; the object the
             // server creates comes back as a separate instance.
             VM.AdminCatalogType schemaAdminCatalog = CommonUtils.ConvertSingleObjectToSchemaObject<VM.AdminCatalogType>(adminCatalog);
-            // The URI combines the client's base address, this org's Href and the catalogs
-            // template, so it targets this organization's catalog collection.
-            string resultUri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
-                                                                        this.Href,
-                                                                        "/admin/org/{id}/catalogs");
-            VM.AdminCatalogType schemaResultAdminCatalog;
-            try
-            {
-                schemaResultAdminCatalog = Client.RestClient.PostForObject<VM.AdminCatalogType>(resultUri, schemaAdminCatalog);
-            }
-            catch (System.Exception ex)
-            { throw ExceptionUtil.ConvertException(ex, Client); };
+            // The catalogs template targets this organization's catalog collection.
+            VM.AdminCatalogType schemaResultAdminCatalog = PostToOrgUri<VM.AdminCatalogType>("/admin/org/{id}/catalogs", schemaAdminCatalog);
             // The returned catalog is built from the server's reply, which may hold fields the
             // request lacked, and it shares this org's Client.
             AdminCatalog resultAdminCatalog = new AdminCatalog(schemaResultAdminCatalog, Client);
@@ -297,16 +305,7 @@
             // Uses the same convert, compose and POST steps as CreateCatalog, aimed at the groups
             // collection of this organization.
             VM.GroupType schemaGroup = CommonUtils.ConvertSingleObjectToSchemaObject<VM.GroupType>(group);
-            string resultUri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
-                                                                        this.Href,
-                                                                        "/admin/org/{id}/groups");
-            VM.GroupType schemaResultGroup;
-            try
-            {
-                schemaResultGroup = Client.RestClient.PostForObject<VM.GroupType>(resultUri, schemaGroup);
-            }
-            catch (System.Exception ex)
-            { throw ExceptionUtil.ConvertException(ex, Client); };
+            VM.GroupType schemaResultGroup = PostToOrgUri<VM.GroupType>("/admin/org/{id}/groups", schemaGroup);
             Group resultGroup = new Group(schemaResultGroup, Client);
             return resultGroup;
         }
@@ -317,16 +316,7 @@
             // The server answers this POST with a task rather than the metadata itself, so the
             // caller gets a Task view to wait on or inspect.
             VM.MetadataType schemaMetadata = CommonUtils.ConvertSingleObjectToSchemaObject<VM.MetadataType>(metadata);
-            string resultUri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
-                                                                        this.Href,
-                                                                        "/admin/org/{id}/metadata");
-            VM.TaskType schemaResultTask;
-            try
-            {
-                schemaResultTask = Client.RestClient.PostForObject<VM.TaskType>(resultUri, schemaMetadata);
-            }
-            catch (System.Exception ex)
-            { throw ExceptionUtil.ConvertException(ex, Client); };
+            VM.TaskType schemaResultTask = PostToOrgUri<VM.TaskType>("/admin/org/{id}/metadata", schemaMetadata);
             // The Task is a view wrapping the schema task reply and is bound to the same client.
             Task resultTask = new Task(schemaResultTask, Client);
             return resultTask;
@@ -347,16 +337,7 @@
             // POSTs the converted network to this organization's networks collection and returns
             // the server's version as a new OrgNetwork.
             VM.OrgNetworkType schemaOrgNetwork = CommonUtils.ConvertSingleObjectToSchemaObject<VM.OrgNetworkType>(orgNetwork);
-            string resultUri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
-                                                                        this.Href,
-                                                                        "/admin/org/{id}/networks");
-            VM.OrgNetworkType schemaResultOrgNetwork;
-            try
-            {
-                schemaResultOrgNetwork = Client.RestClient.PostForObject<VM.OrgNetworkType>(resultUri, schemaOrgNetwork);
-            }
-            catch (System.Exception ex)
-            { throw ExceptionUtil.ConvertException(ex, Client); };
+            VM.OrgNetworkType schemaResultOrgNetwork = PostToOrgUri<VM.OrgNetworkType>("/admin/org/{id}/networks", schemaOrgNetwork);
             OrgNetwork resultOrgNetwork = new OrgNetwork(schemaResultOrgNetwork, Client);
             return resultOrgNetwork;
         }
@@ -367,16 +348,7 @@
             // POSTs the converted user to this organization's users collection; the returned User
             // comes from the reply, not from the argument.
             VM.UserType schemaUser = CommonUtils.ConvertSingleObjectToSchemaObject<VM.UserType>(user);
-            string resultUri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
-                                                                        this.Href,
-                                                                        "/admin/org/{id}/users");
-            VM.UserType schemaResultUser;
-            try
-            {
-                schemaResultUser = Client.RestClient.PostForObject<VM.UserType>(resultUri, schemaUser);
-            }
-            catch (System.Exception ex)
-            { throw ExceptionUtil.ConvertException(ex, Client); };
+            VM.UserType schemaResultUser = PostToOrgUri<VM.UserType>("/admin/org/{id}/users", schemaUser);
             User resultUser = new User(schemaResultUser, Client);
             return resultUser;
         }
@@ -387,16 +359,7 @@
             // POSTs the converted vdc to this organization's vdcs collection and returns the reply
             // wrapped as an AdminVdc.
             VM.AdminVdcType schemaAdminVdc = CommonUtils.ConvertSingleObjectToSchemaObject<VM.AdminVdcType>(adminVdc);
-            string resultUri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri,
-                                                                        this.Href,
-                                                                        "/admin/org/{id}/vdcs");
-            VM.AdminVdcType schemaResultAdminVdc;
-            try
-            {
-                schemaResultAdminVdc = Client.RestClient.PostForObject<VM.AdminVdcType>(resultUri, schemaAdminVdc);
-            }
-            catch (System.Exception ex)
-            { throw ExceptionUtil.ConvertException(ex, Client); };
+            VM.AdminVdcType schemaResultAdminVdc = PostToOrgUri<VM.AdminVdcType>("/admin/org/{id}/vdcs", schemaAdminVdc);
             AdminVdc resultAdminVdc = new AdminVdc(schemaResultAdminVdc, Client);
             return resultAdminVdc;
         }
